In the attachment list of a form field, tapping the delete button removes the file at once. The button sits right beside download in every row, so on a phone one slip of the finger loses an attachment. Please make deletion ask first. The row should offer a confirm and a cancel choice in place of its usual buttons, and only confirming removes the file. Only one row asks at a time, and the question must not linger once the field is disabled or the file has left the list. Downloading and the removal tracking stay as they are.

Each row today gets a download MudIconButton and, when the field state is Enabled, a delete MudIconButton straight after it. The delete button's OnClick calls Delete_Clicked, which goes directly to Threads.InvokeToWorkerThread and awaits RemoveFileAttachment. Nothing stands between the tap and the removal, and nothing in the row offers a way back. Two icon-only buttons side by side on a touch screen make the wrong tap an easy one.

The cause is that the component has no notion of an attachment that is about to be deleted. The tap is both the request and the decision. I need one piece of state that separates the two, and the render code has to show that state in the affected row.

The file has an Alert singleton for failures, so a dialog is the obvious alternative. The only call I know for it takes a title, a message and a single OK button, and I have no ground to assume a form that returns a yes or no. A dialog would also need wording, and the texts here come from JargonManager, where I would have to invent entries. Asking inside the row with icons avoids both problems and keeps the change within this component.

So I keep a pendingDelete reference to the attachment whose row is asking, null when none is. Holding a single reference rather than a set gives the one-question rule for free: tapping delete on another row simply moves the question there. I compare by reference, because two attachments may well share a name, and a name match would make both rows ask.

Take an enabled field with a.pdf and b.pdf. Under the present lines, tapping delete on a.pdf starts its removal on a worker thread immediately. Under the new lines the same tap only sets pendingDelete to a.pdf; the re-render shows confirm and cancel in that row, while b.pdf keeps download and delete. Tapping cancel sets the reference back to null and both rows look as before, with no removal started. Tapping confirm clears the reference and then starts exactly the worker call that the first tap starts now.

The order of the two new buttons matters. Delete is the last button in the row, so I put cancel last as well and confirm before it. If the stylesheet lays the buttons out in render order, which it probably does, a nervous double tap on delete lands on cancel and not on confirm. The reverse order would make the question worthless for the very slip it is meant to catch. I give confirm Color.Error so that it stands apart from the neutral cross.

While a row asks, I leave its download button out. Three icons in a narrow row would bring back the crowding that makes slips likely, and cancel restores download with one tap. The other rows are not affected and can still be downloaded from during that time.

The field state needs care, because a question can now stay open for a while. I move the Enabled comparison into canDelete and use it both for the delete button and for the question itself. If the field becomes disabled while a.pdf is asking, the next render takes the other branch and shows download alone, which is what a disabled field shows today.

Hiding the question is not quite enough, since the reference would survive and the question could reappear when the field is enabled again. OnParametersSet therefore drops it when the field cannot be deleted from, when the list is null, or when the attachment is no longer in the list. FieldView and the list are reference objects, so Blazor runs that method each time the parent re-renders. If a parent rebuilds the list with fresh objects, the question closes as well, which errs on the safe side.

The render tree is built by hand with sequence numbers fixed per source position, and they should rise in source order for the differ to work well. Two more buttons in the row push the overlay along: the row now ends at 43, and the overlay and its spinner run from 44 to 52 instead of 37 to 45. I could give the new buttons numbers above 45 and leave the overlay alone, but that breaks the ascending order for the sake of a few lines. The comment on BuildRenderTree speaks of 15 to 30 for a row, although the buttons already reach 36, so I correct it to the real range.

The confirm and cancel buttons have sequence numbers of their own and do not share those of download and delete. The differ then treats them as separate components and does not reuse an existing button with a swapped icon. That keeps any ripple or focus state on the old button from carrying over to one that means something else.

On threading, the new state is only touched in click handlers and in OnParametersSet, which run on the renderer's own context. ConfirmDelete_Clicked clears it before handing off to the worker, so the worker lambda never touches component state. The event callbacks are created with this component as receiver, so a re-render follows each click without an explicit StateHasChanged. What runs inside the worker keeps its order: the removal is awaited first, then the tracking event follows, so a cancelled question sends nothing.

FileAttachmentModal and FileAttachmentField both open this component, and both get the question without passing anything new. I considered a parameter to switch it off, but neither place has an evident reason to want instant deletion, and an option nobody sets is only one more state to test. The component's parameters stay as they are.

A test should pin down that delete alone never reaches RemoveFileAttachment, that confirm reaches it once with the right attachment, and that cancel restores the download and delete buttons. With two rows, asking on the second must close the question on the first. Two attachments with equal names should show only one question. Finally, disabling the field with a question open, re-rendering and enabling it again should bring back the plain buttons and not the question.

@@ -2,8 +2,9 @@
  * Renders the attachments of one form field as a Blazor list, hand-building the render tree with
  * MudBlazor buttons and a loading overlay. It shows the allowed file count and accepted types,
  * then one row per attachment with its name, readable size, a download button and, while the field
- * is enabled, a delete button. Button clicks go to worker threads that call the injected managers
- * and then log a tracking event. The downloadingFile flag links the download work to the overlay;
+ * is enabled, a delete button. Delete first asks for confirmation inside the row. Downloads and
+ * confirmed deletions go to worker threads that call the injected managers and then log a
+ * tracking event. The downloadingFile flag links the download work to the overlay;
  * only UI-thread callbacks clear it and re-render.
  */
 using Client.Core.BusinessLayer;
@@ -27,6 +28,8 @@
     const string ScopeAttribute = "b-8btofia57k";
     const string DownloadIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M5,20h14v-2H5V20z M19,9h-4V3H9v6H5l7,7L19,9z\"/></g>";
     const string DeleteIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
+    const string ConfirmDeleteIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>";
+    const string CancelDeleteIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
 
     [Inject] FileManager fileManager { get; set; }
     [Inject] FormManager formManager { get; set; }
@@ -42,7 +45,31 @@
     int maxFileCount => FieldView.FieldValueViewModel.Field.MaxFileCount ?? 10;
 
     /// <summary>
-    /// Sequence numbers are fixed per source position, so each loop pass reuses 15 to 30 for its
+    /// The attachment whose row is asking for confirmation; null when no row is asking.
+    /// </summary>
+    DrabeRia.Common.PdfGenerator.Core.Utilities.FileAttachment pendingDelete;
+
+    bool canDelete => FieldView.FieldValueViewModel.FieldState == FieldStates.Enabled;
+
+    /// <summary>
+    /// Compares by reference, so two attachments with the same name are told apart.
+    /// </summary>
+    bool IsDeletePending(DrabeRia.Common.PdfGenerator.Core.Utilities.FileAttachment fileAttachment) => ReferenceEquals(pendingDelete, fileAttachment);
+
+    /// <summary>
+    /// Drops an open question once the field is disabled or the attachment has left the list, so
+    /// it cannot reappear later.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!canDelete || FileAttachments == null || !FileAttachments.Exists(IsDeletePending))
+        {
+            pendingDelete = null;
+        }
+    }
+
+    /// <summary>
+    /// Sequence numbers are fixed per source position, so each loop pass reuses 15 to 43 for its
     /// row rather than counting up.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -105,22 +132,41 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(30, "\r\n                    ");
 
-                builder.OpenComponent<MudIconButton>(31);
-                builder.AddComponentParameter(32, nameof(MudIconButton.Icon), DownloadIcon);
-                // The lambda captures this pass's loop variable, so each button acts on its own
-                // attachment.
-                builder.AddComponentParameter(33, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => Download_Clicked(fileAttachment)));
-                builder.CloseComponent();
-
-                // The delete button is left out unless the field state is Enabled, so disabled
-                // fields can only be downloaded from.
-                if (FieldView.FieldValueViewModel.FieldState == FieldStates.Enabled)
+                // While its deletion waits for an answer, the row offers only confirm and cancel.
+                if (canDelete && IsDeletePending(fileAttachment))
                 {
-                    builder.OpenComponent<MudIconButton>(34);
-                    builder.AddComponentParameter(35, nameof(MudIconButton.Icon), DeleteIcon);
-                    builder.AddComponentParameter(36, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete_Clicked(fileAttachment)));
+                    builder.OpenComponent<MudIconButton>(31);
+                    builder.AddComponentParameter(32, nameof(MudIconButton.Icon), ConfirmDeleteIcon);
+                    builder.AddComponentParameter(33, nameof(MudIconButton.Color), Color.Error);
+                    // The lambdas capture this pass's loop variable, so each button acts on its
+                    // own attachment.
+                    builder.AddComponentParameter(34, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmDelete_Clicked(fileAttachment)));
+                    builder.CloseComponent();
+
+                    // Cancel comes last, as the delete button does, so a double tap on delete does
+                    // not confirm it.
+                    builder.OpenComponent<MudIconButton>(35);
+                    builder.AddComponentParameter(36, nameof(MudIconButton.Icon), CancelDeleteIcon);
+                    builder.AddComponentParameter(37, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelDelete_Clicked()));
                     builder.CloseComponent();
                 }
+                else
+                {
+                    builder.OpenComponent<MudIconButton>(38);
+                    builder.AddComponentParameter(39, nameof(MudIconButton.Icon), DownloadIcon);
+                    builder.AddComponentParameter(40, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => Download_Clicked(fileAttachment)));
+                    builder.CloseComponent();
+
+                    // The delete button is left out unless the field state is Enabled, so disabled
+                    // fields can only be downloaded from.
+                    if (canDelete)
+                    {
+                        builder.OpenComponent<MudIconButton>(41);
+                        builder.AddComponentParameter(42, nameof(MudIconButton.Icon), DeleteIcon);
+                        builder.AddComponentParameter(43, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete_Clicked(fileAttachment)));
+                        builder.CloseComponent();
+                    }
+                }
 
                 builder.CloseElement();
             }
@@ -128,18 +174,18 @@
             builder.CloseElement();
         }
 
-        builder.OpenComponent<MudOverlay>(37);
-        builder.AddComponentParameter(38, nameof(MudOverlay.LightBackground), true);
-        builder.AddComponentParameter(39, nameof(MudOverlay.Absolute), true);
+        builder.OpenComponent<MudOverlay>(44);
+        builder.AddComponentParameter(45, nameof(MudOverlay.LightBackground), true);
+        builder.AddComponentParameter(46, nameof(MudOverlay.Absolute), true);
         // The overlay shows while downloadingFile is true; VisibleChanged writes any change the
         // overlay makes back into the flag.
-        builder.AddComponentParameter(40, nameof(MudOverlay.Visible), downloadingFile);
-        builder.AddComponentParameter(41, nameof(MudOverlay.VisibleChanged), EventCallback.Factory.Create<bool>(this, value => { downloadingFile = value; }));
-        builder.AddAttribute(42, "ChildContent", (RenderFragment)(childBuilder =>
-        {
-            childBuilder.OpenComponent<MudProgressCircular>(43);
-            childBuilder.AddComponentParameter(44, nameof(MudProgressCircular.Color), Color.Primary);
-            childBuilder.AddComponentParameter(45, nameof(MudProgressCircular.Indeterminate), true);
+        builder.AddComponentParameter(47, nameof(MudOverlay.Visible), downloadingFile);
+        builder.AddComponentParameter(48, nameof(MudOverlay.VisibleChanged), EventCallback.Factory.Create<bool>(this, value => { downloadingFile = value; }));
+        builder.AddAttribute(49, "ChildContent", (RenderFragment)(childBuilder =>
+        {
+            childBuilder.OpenComponent<MudProgressCircular>(50);
+            childBuilder.AddComponentParameter(51, nameof(MudProgressCircular.Color), Color.Primary);
+            childBuilder.AddComponentParameter(52, nameof(MudProgressCircular.Indeterminate), true);
             childBuilder.CloseComponent();
         }));
         builder.CloseComponent();
@@ -148,11 +194,27 @@
     }
 
     /// <summary>
+    /// Only opens the question; nothing is removed until the row's confirm button is clicked. A
+    /// question open on another row moves to this one.
+    /// </summary>
+    void Delete_Clicked(DrabeRia.Common.PdfGenerator.Core.Utilities.FileAttachment fileAttachment)
+    {
+        pendingDelete = fileAttachment;
+    }
+
+    void CancelDelete_Clicked()
+    {
+        pendingDelete = null;
+    }
+
+    /// <summary>
     /// Removal runs off the UI thread; the tracking event is sent only after the removal has been
     /// awaited, and only if it does not throw.
     /// </summary>
-    void Delete_Clicked(DrabeRia.Common.PdfGenerator.Core.Utilities.FileAttachment fileAttachment)
-    {
+    void ConfirmDelete_Clicked(DrabeRia.Common.PdfGenerator.Core.Utilities.FileAttachment fileAttachment)
+    {
+        // Closed before the hand-off, so the worker thread never touches component state.
+        pendingDelete = null;
         Threads.InvokeToWorkerThread(async () =>
         {
             await FieldView.FieldValueViewModel.RemoveFileAttachment(fileAttachment);
